The pool trusts every caller to recycle an instance exactly once, and nothing backs that up. Recycling the same instance twice puts it in the idle list twice, so two later requests get the same object. A delayed recycle that fires after the instance was recycled early and handed out again pulls it away from its new user. When the pool is torn down, instances that are still handed out are not tracked and are left behind. The pool should know which instances it has handed out. It should ignore duplicate and stale recycles, and it should destroy outstanding instances on teardown.

Today the pool tracks only one thing per prefab name besides the prefab itself in `_prefabDic`: a list of idle instances in `_dic`. `getObject` either takes the last element of that list or instantiates a new inactive copy named after the key. `recycleObject` looks the list up by `obj.name`, optionally deactivates the object and appends it. The pool never learns anything about an instance between those two calls, so it cannot tell whether an object passed to `recycleObject` is in use, already idle, or due to come back later through a delayed recycle.

The first consequence is duplicates. Take a pool holding the "Bullet" prefab and an instance X that a weapon obtained through `getObject`. If two code paths both call `recycleObject(X)`, for example an impact handler and a lifetime timer, the idle list for "Bullet" becomes [X, X]. The next two `getObject("Bullet")` calls both return X, because each call takes `list[num-1]` and removes only that one entry. Two bullets now share one GameObject, and each caller moves and deactivates it under the other. Nothing logs anything, so this is hard to trace.

The second consequence comes from `recycleObject(obj, delay)`, which starts the `recycle` coroutine and, after `WaitForSeconds`, calls `recycleObject(obj)` without any check. Suppose X is scheduled with a delay of 2 seconds, gets recycled immediately by another path half a second later, and is handed out again by `getObject` to a new user. When the 2 seconds are up, the coroutine pushes X back into the idle list while the new user still holds it. The next request gets X as well. This is the same sharing bug, only delayed, and it is harder to reproduce.

The third gap is spelled out in the comment in `destroy`: only idle instances are destroyed, and handed-out ones are not tracked. When the pool component goes away, every instance still in use survives. After that, `recycleObject` only warns and destroys them one at a time, and only if someone recycles them at all. Objects that are never recycled just stay in the scene.

All three problems have one cause: the pool does not record what it has handed out. So I want a small amount of per-instance bookkeeping that `getObject`, both `recycleObject` overloads, the coroutine and `destroy` all share. I will keep the per-name lists in `_dic` exactly as they are, because callers and the LIFO reuse order depend on them.

I will add three private collections. `_idle` is a `HashSet<GameObject>` that mirrors the contents of the lists, so the duplicate check is a set lookup. The alternative is `list.Contains`, which is linear in the pool size and runs on every recycle of every bullet. `_active` is a set of instances handed out and not yet recycled, so `destroy` can reach them. `_handOutCount` is a dictionary from instance to how many times `getObject` has returned it. That count acts as a generation number. The delayed overload reads it when it schedules the recycle, and the coroutine compares it after the wait. If the number has changed, the instance was handed out again in between, and the stale recycle is dropped with `yield break`. I considered stopping the coroutine instead when an early recycle happens. That would mean storing a Coroutine handle per object and still would not cover an early recycle by a path that knows nothing about the pending one. The counter covers every ordering and costs one dictionary entry per instance.

`getObject` calls a small helper, `markHandedOut`, in both branches. It adds the instance to `_active` and bumps its count. In the reuse branch the instance also leaves `_idle` right after `list.RemoveAt`. In `recycleObject`, the existing order stays: the `_dic == null` guard first, then the missing-key error log, then `_dic[obj.name]`. That lookup still throws for an unknown name, as it does today. After the lookup comes the new check. If `_idle` already contains the object, a warning is logged and the call returns without touching the list or the object's active state. Otherwise the object leaves `_active`, is deactivated if asked, is appended to the list as before, and also goes into `_idle`.

Objects that never came from `getObject` still need to work. A scene-placed object whose name matches a prefab key can be recycled today, and that stays true: `_active.Remove` on an unknown object is a no-op, it is not in `_idle`, so it gets appended as before. Its hand-out count is 0 until the pool first hands it out. So a delayed recycle scheduled for such an object sees 0 both at scheduling time and after the wait, and goes ahead.

The delayed path also needs care when the pool is already gone. `recycleObject(obj, delay)` now reads the count before `StartCoroutine`. If that happens after `destroy` has nulled the collections, a plain dictionary read would throw a NullReferenceException where none was thrown before. So `getHandOutCount` returns 0 when `_handOutCount` is null, and the call then behaves as it does today. Inside the coroutine the null case cannot come up: the comment already notes that the coroutine runs on this component, so it stops when the pool is destroyed. I also skip the delayed recycle quietly when the instance is already idle. An early recycle followed by the scheduled one is an ordinary race, and it should not produce the duplicate warning that `recycleObject` would otherwise log.

In `destroy`, after the existing loop over the idle lists, I walk `_active` and destroy each entry that is not null. Game code may already have destroyed some handed-out instances directly, and Unity's overloaded equality makes those compare equal to null, so they are skipped. Then all five collections are nulled. The comment that said handed-out instances are not tracked becomes false and is rewritten, and the header comment is updated to describe handed-out tracking, ignored duplicates, dropped stale delays and the broader teardown. `Awake` creates fresh instances of the three new collections next to the two existing dictionaries, so a pool that is re-awakened starts clean, just like `_dic` does.

One known limitation stays. An instance that game code destroys while it is handed out remains as a dead reference in `_active` and `_handOutCount` until the pool itself is destroyed. That costs a few entries, does no harm, and pruning it would mean scanning on every call. I leave it alone.

Callers will notice three differences, and all of them are intended. A second recycle of the same idle instance now logs a warning and is ignored instead of creating a duplicate entry. A delayed recycle whose instance has been handed out again no longer does anything. Destroying the pool now also destroys instances that are still in use. Everything else stays the same: the `getObject` and `recycleObject` signatures, the LIFO order, the naming of new instances, the error and warning texts that already exist, and the KeyNotFoundException for unknown names.

A test should pin down these cases. Recycling X twice and then calling `getObject` twice must return X and then a different, new instance, where today it returns X twice. Scheduling `recycleObject(X, 1f)`, recycling X immediately, getting it again and letting the delay pass must leave the "Bullet" list empty, where today it holds [X]. Destroying the pool while X is handed out must destroy X. Finally, a plain get, recycle, get cycle must still return the same instance both times.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of idle instances per prefab, keyed by prefab name, and reuses them instead of
  * instantiating each time. Awake fills both dictionaries from the prefabs list. getObject pops an
- * idle instance or creates a new inactive one, and recycleObject pushes it back, optionally after
- * a delay. OnDestroy destroys the idle instances and nulls the dictionaries, which the null checks
- * in getObject and recycleObject then catch.
+ * idle instance or creates a new inactive one and marks it as handed out, and recycleObject pushes
+ * it back, optionally after a delay. Recycling an instance that is already idle is ignored, and a
+ * delayed recycle is dropped if the instance was handed out again before the delay ended.
+ * OnDestroy destroys both idle and handed-out instances and nulls the collections, which the null
+ * checks in getObject and recycleObject then catch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	public Dictionary<string,List<GameObject>> _dic=new Dictionary<string,List<GameObject>>();
 
 	public Dictionary<string,GameObject> _prefabDic=new Dictionary<string,GameObject>();
+
+	// Instances currently sitting in one of the _dic lists, for a quick duplicate check.
+	private HashSet<GameObject> _idle=new HashSet<GameObject>();
+
+	// Instances handed out by getObject and not yet recycled.
+	private HashSet<GameObject> _active=new HashSet<GameObject>();
+
+	// Counts how often each instance has been handed out, so a delayed recycle can tell whether
+	// the instance it was scheduled for has been reused since.
+	private Dictionary<GameObject,int> _handOutCount=new Dictionary<GameObject,int>();
 
 	/// <summary>
 	/// Gets the object.
@@ -41,6 +53,7 @@
 			// Naming the instance after its key is what lets recycleObject find the right list
 			// later.
 			obj.name=name;
+			markHandedOut(obj);
 			return obj;
 			
 		}
@@ -52,6 +65,8 @@
 			GameObject returnObj=list[num-1];
 		
 			list.RemoveAt(num-1);
+			_idle.Remove(returnObj);
+			markHandedOut(returnObj);
 
 			return returnObj;
 
@@ -71,6 +86,13 @@
             Debug.LogError(obj.name + " is not in objectpool");
         }
 		List<GameObject> list=_dic[obj.name];
+
+		if(_idle.Contains(obj))
+		{
+			Debug.LogWarning(obj.name + " is already in objectpool, recycle ignored");
+			return;
+		}
+		_active.Remove(obj);
 		
 		if(deactive)
 		{
@@ -78,6 +100,7 @@
 		}
 
 		list.Add(obj);
+		_idle.Add(obj);
 	}
 
     public void recycleObject(GameObject obj, float delay)
@@ -86,7 +109,7 @@
 		{
 			// The delayed recycle runs as a coroutine on this component, so it stops if the pool
 			// is destroyed before the delay ends.
-			StartCoroutine(recycle(obj,delay));
+			StartCoroutine(recycle(obj,delay,getHandOutCount(obj)));
 		}
 		else
 		{
@@ -94,10 +117,33 @@
 		}
 	}
 
-    IEnumerator recycle(GameObject obj, float delay)
+    IEnumerator recycle(GameObject obj, float delay, int handOutCount)
 	{
 		yield return new WaitForSeconds(delay);
+		// The instance was recycled early in the meantime. If it is still idle there is nothing to
+		// do, and if it has been handed out again, recycling it now would take it from its new user.
+		if(_idle.Contains(obj) || getHandOutCount(obj)!=handOutCount)
+		{
+			yield break;
+		}
 		recycleObject(obj);
+	}
+
+	private void markHandedOut(GameObject obj)
+	{
+		_active.Add(obj);
+		_handOutCount[obj]=getHandOutCount(obj)+1;
+	}
+
+	private int getHandOutCount(GameObject obj)
+	{
+		if(_handOutCount==null)
+		{
+			return 0;
+		}
+		int count;
+		_handOutCount.TryGetValue(obj,out count);
+		return count;
 	}
 
 	private GameObject getPrefabByName(string name)
@@ -118,6 +164,9 @@
 
 		_prefabDic=new Dictionary<string, GameObject>();
 		_dic=new Dictionary<string,List<GameObject>>();
+		_idle=new HashSet<GameObject>();
+		_active=new HashSet<GameObject>();
+		_handOutCount=new Dictionary<GameObject,int>();
 
 		int num=prefabs.Count;
 		for(int i=0;i<num;i++)
@@ -129,7 +178,8 @@
 
 	void destroy()
 	{
-		// Destroys only idle instances. Ones handed out and not yet recycled are not tracked here.
+		// Destroys idle instances and the ones handed out and not yet recycled. Handed-out
+		// instances that game code already destroyed compare equal to null and are skipped.
 		foreach(string key in _dic.Keys)
 		{
 			List<GameObject> list=_dic[key];
@@ -141,7 +191,18 @@
 			list=null;
 		}
 
+		foreach(GameObject obj in _active)
+		{
+			if(obj!=null)
+			{
+				GameObject.Destroy(obj);
+			}
+		}
+
 		_dic=null;
 		_prefabDic=null;
+		_idle=null;
+		_active=null;
+		_handOutCount=null;
 	}
 }
